On the MEP system cards, subtype colors are hard to follow. A closed card never says that some of its types carry their own color. Types that inherit keep showing the old color after the system color changes, and a type given its own color still reads "herda" and offers no reset. Resetting a type or cascading a color redraws the whole list, which closes the open cards.

The card should show how many types have their own color, keep its type rows current after every color change without closing, and let the user return all types to inheriting in one click.

The need comes from how a system card treats its subtypes after it is built. The second line of the card is a fixed string, `sis.SubTipos.Count + " tipo(s)"`, so a system with three types reads "3 tipo(s)" whether none or all of them have their own color. The rows sit in a container that starts collapsed, so the user has to open each card to learn that a type will not follow the system color.

The rows themselves also go stale. When no subtype has its own color, clicking the system swatch opens the plain dialog, writes `sis.CorEscolhida` and repaints only the system swatch. Every subtype row shows `sub.CorEscolhida ?? paiSis.CorEscolhida`, but that is evaluated when its swatch is created. If the system goes from red to blue, three inheriting rows stay red on screen although their effective color is already blue.

The same happens in the other direction. Picking a color on a subtype updates the background and border of its swatch, but the status text is computed once, and the reset button is only created if `sub.CorEscolhida` is not null at build time. A type that starts out inheriting therefore gets a green swatch next to the word "herda", with no button to undo the choice.

Two paths do bring the rows up to date, the cascade and the single reset, and both do it by calling `_RenderizarLista`. That rebuilds the list from scratch, and a new system card begins with its subtype container collapsed. Someone who opens a card to reset two types probably has to open it again after the first one. Calling the same method after every color pick would fix the stale labels and make this annoyance much more frequent, so I rule it out.

What I want instead is a refresh limited to one card. I put it in `_PreencherSubtipos`, which takes the system, the subtype container and the text block of the summary line. It recomputes the summary, clears the container and builds the rows again. The container object and its `Visibility` are left alone, so an open card stays open and a closed one stays closed.

I also consider repainting each row in place, with an action per row that sets the swatch, the status text and the visibility of a reset button that always exists. It would work, but every row would need to hand that action back to its card, and the row builder would describe its state twice, once at creation and once on repaint. Building the handful of rows again keeps the builder as the only place that decides how a row looks.

For a row to trigger the refresh, `_CriarLinhaSubtipo` needs a third parameter, `aoMudarCor`. The swatch handler, the card handler and the reset button all write the model and then call it. The two pick handlers no longer touch their own swatch, because the row they belong to is replaced straight away. The method is private, and its call now sits inside `_PreencherSubtipos`; the method that builds a system card keeps its signature, so the code that fills the list with one card per system is unaffected.

The summary gains a suffix only when it has something to say. With three types and no own colors, the line reads "3 tipo(s)" as it does today. With one of them green, it reads "3 tipo(s)" today and "3 tipo(s), 1 com cor propria" afterwards. I give the text block the ellipsis trimming that the names already use, since the line can now be longer.

Once the card reports own colors, clearing them all should not depend on opening the system dialog and choosing a color just to reach the cascade. So when the count is above zero, a "Voltar todos a herdar" button follows the last row. It lives inside the container, where the rows it affects are in view, and it disappears with the refresh that follows its own click. I prefer this to an extra control in the main row, which would compete with the count chip and the expand button.

That button and the cascade do the same thing to the model, so both go through `_LimparCoresSubtipos`, which sets `CorEscolhida` and `CorSugerida` to null on every subtype, exactly as the cascade loop does now. The per-row reset keeps clearing only `CorEscolhida`. I do not want to alter what a single reset means to anything else that may read the suggested color.

The system swatch has one case that is easy to miss. When a subtype has its own color and the user picks a new system color but declines the cascade, the remaining types still inherit and must change. Take a system going from red to blue with types A and B inheriting and C green: today A and B stay red on screen, while with the refresh running in both cases they turn blue and C stays green. Cancelling returns no color, and then neither the model nor the rows are touched.

Replacing a row from inside its own click handler deserves a thought. The event route is fixed when the event is raised, so after the refresh the handler still sets `e.Handled` and the enclosing handlers are skipped as before. The reset button already goes through something similar today, since it asks for a full list rebuild from its own `Click`. For the buttons, WPF marks the mouse-up as handled before raising `Click`, so the new button does not toggle the card either.

A system without subtypes must behave as it does now. `_PreencherSubtipos` returns at once when `SubTipos` is null or empty, so the swatch handler can call it unconditionally, and the second line is only added when `temSubs` is true. Several comments have to follow the behavior too: those saying that the whole list is redrawn, that the status waits for the next rendering, and that the click handlers set the accent border themselves.

A test on an STA thread should build a card with three subtypes and pin the summary for zero and one own color, the presence of the extra button only in the second case, and that clearing everything brings back "3 tipo(s)" with all rows reading "herda". It should also set the container visible, refresh, and check that it is still visible. The color dialogs are the awkward part, so the pick paths probably need a manual check: change the system color with an open card, with and without the cascade, and look at the rows. It also remains to be checked that `_RenderizarLista` does nothing else the reset relies on; picking a color for a subtype never calls it, so I expect not.

@@ -4,9 +4,10 @@
  * empty-list message, and type rows built through a generic builder. Each builder wraps a Grid in
  * a Border, with a color swatch, a text stack and a count chip in separate columns. Click handlers
  * open a color dialog and write the chosen Revit color back into the info object they were given,
- * then repaint only that swatch. Inner swatches and buttons mark the mouse event handled so the
- * enclosing card's handler does not act a second time. When a change alters which controls or
- * status texts a row should show, `_RenderizarLista` is called to rebuild the whole list.
+ * then repaint only that swatch, except on cards with subtypes. There every color change refills
+ * the subtype rows and the summary line of that one card in place, so subtypes that inherit follow
+ * the system color and an open card stays open. Inner swatches and buttons mark the mouse event
+ * handled so the enclosing card's handler does not act a second time.
  */
 using System;
 using System.Linq;
@@ -224,7 +225,7 @@
 
         // Card de sistema MEP: o click no swatch abre o color picker.
         // Se algum subtipo tiver cor própria, o picker oferece aplicar a cor em cascata
-        // (limpa as cores dos subtipos e redesenha a lista).
+        // (limpa as cores dos subtipos e redesenha as linhas deles, sem fechar o card).
         // Sub-itens com cor própria (CorEscolhida != null) aparecem com indicador e têm swatch
         // independente; clicar nele abre o picker pra cor própria DO SUBTIPO.
         private Border _CriarLinhaSistema(SistemaInfo sis)
@@ -267,6 +268,16 @@
                 Visibility = Visibility.Collapsed
             };
 
+            // Second line of the card, added only when there are subtypes. `_PreencherSubtipos`
+            // sets its text, and sets it again whenever a color on this card changes.
+            var txtSubInfo = new TextBlock
+            {
+                Foreground = ArtemisTheme.TextoDicaBrush,
+                FontSize = 10.5,
+                Margin = new Thickness(0, 2, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
             // Computed once when the card is built. Later changes to `SubTipos` do not update
             // expand behavior until the list is rendered again.
             bool temSubs = sis.SubTipos != null && sis.SubTipos.Count > 0;
@@ -294,18 +305,12 @@
                         sis.CorEscolhida = picked.cor;
                         swatch.Background = new SolidColorBrush(_RevitToWpf(picked.cor));
                         // A cascade clears every subtype's chosen and suggested colors, so they
-                        // all inherit again. The list is then rebuilt, because subtype swatches,
-                        // "cor propria" labels and reset buttons are fixed when their rows are
-                        // built and would otherwise stay stale.
-                        if (picked.cascade && sis.SubTipos != null)
-                        {
-                            foreach (var x in sis.SubTipos)
-                            {
-                                x.CorEscolhida = null;
-                                x.CorSugerida = null;
-                            }
-                            _RenderizarLista();
-                        }
+                        // all inherit again.
+                        if (picked.cascade)
+                            _LimparCoresSubtipos(sis);
+                        // Without a cascade, the subtypes that inherit still change color, so the
+                        // rows are refreshed in both cases.
+                        _PreencherSubtipos(sis, subContainer, txtSubInfo);
                     }
                 }
                 else
@@ -315,6 +320,7 @@
                     {
                         sis.CorEscolhida = c;
                         swatch.Background = new SolidColorBrush(_RevitToWpf(c));
+                        _PreencherSubtipos(sis, subContainer, txtSubInfo);
                     }
                 }
                 // Marks the click handled so the card's handler does not also toggle the card or
@@ -339,19 +345,9 @@
                 FontWeight = FontWeights.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
-            // Example: with three subtypes the second line reads "3 tipo(s)". With none the string
-            // is empty and no second line is added.
-            string subInfo = temSubs ? sis.SubTipos.Count + " tipo(s)" : "";
-            if (!string.IsNullOrEmpty(subInfo))
-            {
-                hstk.Children.Add(new TextBlock
-                {
-                    Text = subInfo,
-                    Foreground = ArtemisTheme.TextoDicaBrush,
-                    FontSize = 10.5,
-                    Margin = new Thickness(0, 2, 0, 0)
-                });
-            }
+            // With no subtypes there is nothing to summarize and no second line is added.
+            if (temSubs)
+                hstk.Children.Add(txtSubInfo);
             Grid.SetColumn(hstk, 1);
             kg.Children.Add(hstk);
 
@@ -419,10 +415,7 @@
             // Sub-itens (se houver), empilhados logo abaixo da linha principal
             if (temSubs)
             {
-                // One row is built per subtype, in the order of `SubTipos`, and each receives the
-                // parent system so it can fall back to the system color.
-                foreach (var sub in sis.SubTipos)
-                    subContainer.Children.Add(_CriarLinhaSubtipo(sis, sub));
+                _PreencherSubtipos(sis, subContainer, txtSubInfo);
                 linhas.Children.Add(subContainer);
             }
 
@@ -452,8 +445,74 @@
             return card;
         }
 
-        // Sub-item do sistema com cor própria + swatch separado
-        private Border _CriarLinhaSubtipo(SistemaInfo paiSis, SistemaSubTipoInfo sub)
+        // Faz todos os subtipos do sistema voltarem a herdar a cor dele.
+        private void _LimparCoresSubtipos(SistemaInfo sis)
+        {
+            foreach (var x in sis.SubTipos)
+            {
+                x.CorEscolhida = null;
+                x.CorSugerida = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills, or refills, the subtype part of one system card: the summary line, one row per
+        /// subtype and, when any subtype has its own color, a button that clears them all. The
+        /// container itself is kept, so an open card stays open.
+        /// </summary>
+        private void _PreencherSubtipos(SistemaInfo sis, StackPanel subContainer, TextBlock txtSubInfo)
+        {
+            if (sis.SubTipos == null || sis.SubTipos.Count == 0) return;
+
+            Action atualizar = () => _PreencherSubtipos(sis, subContainer, txtSubInfo);
+
+            // Example: three subtypes read "3 tipo(s)", or "3 tipo(s), 1 com cor propria" when one
+            // of them does not inherit.
+            int proprias = sis.SubTipos.Count(x => x.CorEscolhida != null);
+            txtSubInfo.Text = sis.SubTipos.Count + " tipo(s)"
+                + (proprias > 0 ? ", " + proprias + " com cor propria" : "");
+
+            // One row is built per subtype, in the order of `SubTipos`, and each receives the
+            // parent system so it can fall back to the system color.
+            subContainer.Children.Clear();
+            foreach (var sub in sis.SubTipos)
+                subContainer.Children.Add(_CriarLinhaSubtipo(sis, sub, atualizar));
+
+            if (proprias == 0) return;
+
+            var btnTodos = new Button
+            {
+                Content = new TextBlock
+                {
+                    Text = "Voltar todos a herdar",
+                    Foreground = ArtemisTheme.TextoCorpoBrush,
+                    FontSize = 10.5,
+                    Margin = new Thickness(10, 0, 10, 0)
+                },
+                Height = 24,
+                Padding = new Thickness(0),
+                Background = ArtemisTheme.IsEscuro
+                    ? new SolidColorBrush(_Hex("#2A3050"))
+                    : new SolidColorBrush(_Hex("#DCE0EC")),
+                BorderThickness = new Thickness(0),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = "Limpa a cor propria de todos os tipos deste sistema",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+            btnTodos.Template = _BotaoRoundedTemplate(6);
+            btnTodos.Click += (s, e) =>
+            {
+                _LimparCoresSubtipos(sis);
+                atualizar();
+            };
+            subContainer.Children.Add(btnTodos);
+        }
+
+        // Sub-item do sistema com cor própria + swatch separado.
+        // `aoMudarCor` is called after the subtype's color is chosen or cleared; the card uses it to
+        // build its subtype rows again, this one included.
+        private Border _CriarLinhaSubtipo(SistemaInfo paiSis, SistemaSubTipoInfo sub, Action aoMudarCor)
         {
             // Same background and spacing as the other sub-rows, so subtype rows look like the
             // family and type sub-rows.
@@ -482,7 +541,7 @@
                 sub.CorEscolhida ?? paiSis.CorEscolhida;
 
             // The accent border marks a subtype with its own color. It is decided once here, and
-            // the click handlers set it again when a color is chosen.
+            // a color change builds the row again through `aoMudarCor`.
             var swatch = new Border
             {
                 Width = 22, Height = 22,
@@ -506,8 +565,7 @@
                 if (c != null)
                 {
                     sub.CorEscolhida = c;
-                    swatch.Background = new SolidColorBrush(_RevitToWpf(c));
-                    swatch.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
+                    aoMudarCor();
                 }
                 e.Handled = true;
             };
@@ -529,8 +587,8 @@
             });
             // Indicador de status: "herda" ou "cor propria"
             string statusTxt = sub.CorEscolhida == null ? "herda" : "cor propria";
-            // The status label is fixed when the row is built. After a color is picked it changes
-            // only on the next rendering of the list.
+            // The status label is fixed when the row is built. After a color is picked, the row
+            // that replaces this one shows the new status.
             txtStk.Children.Add(new TextBlock
             {
                 Text = statusTxt,
@@ -572,13 +630,13 @@
                     Margin = new Thickness(6, 0, 0, 0)
                 };
                 resetBtn.Template = _BotaoRoundedTemplate(6);
-                // Clears the subtype's own color and rebuilds the whole list. This makes the
-                // swatch show the parent color again, the status read "herda", and the reset
+                // Clears the subtype's own color and refreshes the rows of this card. This makes
+                // the swatch show the parent color again, the status read "herda", and the reset
                 // button disappear.
                 resetBtn.Click += (s, e) =>
                 {
                     sub.CorEscolhida = null;
-                    _RenderizarLista();
+                    aoMudarCor();
                 };
                 Grid.SetColumn(resetBtn, 2);
                 kg.Children.Add(resetBtn);
@@ -602,8 +660,7 @@
                 if (c != null)
                 {
                     sub.CorEscolhida = c;
-                    swatch.Background = new SolidColorBrush(_RevitToWpf(c));
-                    swatch.BorderBrush = ArtemisTheme.AccentSecundarioBrush;
+                    aoMudarCor();
                 }
                 e.Handled = true;
             };
